Skipping the opening story on the Tomb challenge looks broken. If the player skips while a picture is still fading in, it jumps to full strength before it starts to fade. If they skip during the closing fade, the picture vanishes at once. A skip should fade out whatever is on screen from the state it is in.

The sequence is also hard to change, because the pictures, their times and the fixed part numbers are spread through the class. The story should be described in one place. An unskipped showing must keep its pictures, order and timing.

The story is driven by storyPart, with literal cases in Update. Cases 0, 1 and 2 set current to political, arena and waiting and move on when storyTimer passes 12000, 13000 and 16000. Case 3 fades the last image, and case 4 calls the base update. Draw works out every colour from fadeTimer and from which of current and previous happens to be null.

The skip fault comes from that last point. The skip branch calls NextPart, which zeroes fadeTimer and copies current into previous, and then clears current. Draw reads a null current as "fade previous out", starting from postColor at 1.0 minus alpha. The fade therefore always begins at full opacity, no matter how strongly the image was showing a frame earlier.

Take the first slide with fadeTimer at 500 and a dt of 16. Alpha is 0.25, and with no previous image preColor scales the picture to a quarter of its brightness. If the player presses A, fadeTimer goes to 0 and then to 16 in the same Update, so alpha is 0.008 and political is drawn white at about 0.992 opacity. The player asks for the story to go away and gets a flash of the whole picture first.

The closing fade fails the other way. In case 3 current is already null, so a skip there makes NextPart copy null into previous. If waiting was at half strength, neither image is left to draw on the next frame and the picture simply cuts out. A skip in the middle of a cross-fade is a third variant: the incoming image snaps from partly visible to fully opaque, and the outgoing one disappears.

All three have one cause. fadeTimer serves both as the progress of a cross-fade and as the progress of the exit, and starting the exit destroys the cross-fade state. I want two separate quantities. fadeTimer keeps describing how far the current slide has come in, and a new storyOpacity describes how much of the whole story picture is left. Leaving the story then means lowering storyOpacity and touching nothing else.

With that split, the first example behaves. On the skip frame fadeTimer stays at 500, so the picture keeps its quarter brightness, and storyOpacity goes from 1 to 0.992. From there the dim picture fades over 2000, the same length a skip fade has now. In the closing fade, a skip at storyOpacity 0.5 continues from 0.492 at the faster rate instead of cutting to nothing.

The cross-fade case needs a little more care. Multiplying both layers by storyOpacity would be continuous, but the outgoing image lies under the incoming one and would start to shine through as the top layer thins. I give previous the opacity storyOpacity * (1 - alpha) / (1 - alpha * storyOpacity). With alpha 0.9 and storyOpacity 0.5, current is at 0.45 and previous at about 0.09, so the old slide stays faint. The full-screen blank drawn with the same colours means the proportion is only approximately constant, but at storyOpacity 1 the result is exactly opaque, so the exit starts from what was on screen.

That division is safe only if alpha is below 1 whenever previous exists. I guarantee it by dropping previous in the same step that clamps fadeTimer at fadeTime. At that point current is white at full opacity over its own blank, so losing the layer beneath should change nothing, since blank is probably an opaque texture. Once previous is null, Draw uses the brightness branch, and with alpha at 1 that gives plain white, which is the colour wanted for a settled slide.

The other half of the work is the layout of the sequence. Adding a picture today means a new field, a new load, a new case, renumbering the cases after it and changing the literal 4 in the skip code. I considered leaving the switch alone and fixing only the fades, but the skip and end logic has to be reworked anyway, and the three slide cases differ only in image and time, plus the pause in the first. An array of small StorySlide entries holds name and duration, and the two parts after the slides follow from its length. I prefer that to parallel arrays, which could drift out of step.

The normal run has to stay as it is. The durations are the same 12000, 13000 and 16000, and the closing part still lasts until storyTimer passes 5000. Its fade currently subtracts a quarter of dt from a timer that then gains dt, which makes three quarters speed. I state that directly as a rate of 0.75, so the image is still gone after roughly 2667, give or take a frame at the changeover.

NextPart should only start a cross-fade when another slide follows. After the last slide it leaves current and fadeTimer alone, so the final image stays in place for storyOpacity to remove. It also means that a future last slide shorter than fadeTime would fade out from its unfinished mix without a jump.

The natural end and the skip both unmute the crowd and register the countdown, so I put those calls and the move to play into one EndStory method. Disposing the narration, hiding the in-game menu on Start and unpausing remain in the skip branch only, because the natural end does not do the first two and has already unpaused. I also keep the pause call on every frame of the first slide and the unpause on every frame of the closing part. Reducing them to one call each might be fine, but it depends on HumanPlayer, which would have to be checked first.

InternalInit tests storyPart against 0 to decide whether to start the story, and that still works because the first slide is still 0. It now also sets storyOpacity to 1. Before that the field is 0, so Draw has nothing to show, and after the fade it is held at 0 and Draw returns early. A later init during play does not touch it, so the story does not come back.

A test should check the state around a skip: from fadeTimer 500 on the first slide, the next frame keeps fadeTimer at 500 and has storyOpacity just below 1. It should do the same in mid cross-fade, with previous still set, and halfway through the closing fade, where storyOpacity must go on down from its present value. An unskipped run should visit the three images in order with their existing times, and the crowd should be unmuted and the countdown registered exactly once on either way out.

@@ -1,9 +1,10 @@
 /*
  * Runs a single-team survival challenge on the Tomb level, opened by a narrated story slideshow.
- * storyPart drives a small state machine in Update. Parts 0 to 2 each show a story image for a set
- * time while the human players are paused. Part 3 fades the last image out and unpauses them, and
- * part 4 hands each frame to the base Survival update. Several buttons, keys or a click skip
- * straight to part 4. Draw cross-fades the images using fadeTimer. FillActorPool, SetupRound and
+ * storyPart drives a small state machine in Update. Each entry of slides is shown for its own time
+ * while the human players are paused. FadeOutPart then fades the last image out and unpauses them,
+ * and PlayPart hands each frame to the base Survival update. Several buttons, keys or a click skip
+ * straight to PlayPart. Draw cross-fades the images using fadeTimer and fades the whole story out
+ * using storyOpacity. FillActorPool, SetupRound and
  * StartRound decide which enemies appear and which doors open in each of the four rounds.
  */
 using System;
@@ -27,17 +28,41 @@
         /// </summary>
         const float fadeTime = 2000;
         /// <summary>
-        /// 0 to 2 are the story images, 3 is the fade-out, and 4 is play. InternalInit mutes the
-        /// crowd and starts the story only while this is still 0.
+        /// The part after the last slide lasts fadeOutPartTime, and its fade runs at fadeOutRate
+        /// times the speed of the fade after a skip.
+        /// </summary>
+        const float fadeOutPartTime = 5000, fadeOutRate = 0.75f;
+        class StorySlide
+        {
+            public String Name;
+            public float Duration;
+            public Texture2D Image;
+        }
+        /// <summary>
+        /// The story images in the order they are shown, each with the time it stays up. Load
+        /// fills in Image.
+        /// </summary>
+        StorySlide[] slides = new StorySlide[]
+        {
+            new StorySlide { Name = "political", Duration = 12000 },
+            new StorySlide { Name = "arena", Duration = 13000 },
+            new StorySlide { Name = "waiting", Duration = 16000 }
+        };
+        int FadeOutPart { get { return slides.Length; } }
+        int PlayPart { get { return slides.Length + 1; } }
+        /// <summary>
+        /// An index into slides while they are shown, then FadeOutPart, then PlayPart. InternalInit
+        /// mutes the crowd and starts the story only while this is still 0.
         /// </summary>
         int storyPart = 0;
         /// <summary>
-        /// previous is the image fading out and current the one fading in; either may be null.
-        /// blank is drawn full screen behind each of them.
-        /// </summary>
-        Texture2D political, arena, waiting, current, previous,  blank;
+        /// current is the image fading in and previous the one it covers. previous is null on the
+        /// first slide and once a cross-fade has finished. blank is drawn full screen behind each.
+        /// </summary>
+        Texture2D current, previous, blank;
         SoundEffect story;
-        float storyTimer, fadeTimer;
+        // storyOpacity is 1 while slides are shown and falls to 0 when the story ends.
+        float storyTimer, fadeTimer, storyOpacity;
         SelectorControl controls;
 
         public Tomb(CreedArena game)
@@ -63,9 +88,8 @@
 
         protected override void Load()
         {
-            political = game.Scene.Content.Load<Texture2D>("textures/story/political");
-            arena = game.Scene.Content.Load<Texture2D>("textures/story/arena");
-            waiting = game.Scene.Content.Load<Texture2D>("textures/story/waiting");
+            foreach (StorySlide slide in slides)
+                slide.Image = game.Scene.Content.Load<Texture2D>("textures/story/" + slide.Name);
             blank = game.Scene.Content.Load<Texture2D>("textures/story/blank");
 
             String soundName = "story";
@@ -109,28 +133,42 @@
 
             GiveAllRifles();
 
-            // The timers are zeroed and there is no previous image, so Draw fades the political
+            // The timers are zeroed and there is no previous image, so Draw fades the first
             // image in from black while the narration starts.
             if (storyPart == 0)
             {
                 storyTimer = 0;
                 fadeTimer = 0;
+                storyOpacity = 1;
                 previous = null;
-                current = political;
+                current = slides[0].Image;
                 story.Play();
             }
         }
 
         /// <summary>
-        /// Resets both timers and keeps the image just shown as previous, so Draw can fade it out
-        /// while the next one fades in.
+        /// Moves on to the next part. If that is another slide, the image just shown is kept as
+        /// previous so Draw can cross-fade. After the last slide the image stays as it is.
         /// </summary>
         void NextPart()
         {
-            fadeTimer = 0;
             storyTimer = 0;
-            previous = current;
             storyPart++;
+            if (storyPart < slides.Length)
+            {
+                fadeTimer = 0;
+                previous = current;
+            }
+        }
+
+        /// <summary>
+        /// Brings the crowd back and starts play. The images are left for storyOpacity to fade.
+        /// </summary>
+        void EndStory()
+        {
+            game.Crowds.UnMute();
+            game.Crowds.RegisterCountdownStart();
+            storyPart = PlayPart;
         }
 
         void PauseActors()
@@ -159,63 +197,36 @@
 
         public override void Update(float dt)
         {
-            // Parts 0 to 2 advance when storyTimer passes 12000, 13000 and 16000, so the three
-            // images take 41000 in total. PauseActors is called on every frame of part 0.
-            switch(storyPart)
-            {
-                case 0:
+            if (storyPart < slides.Length)
+            {
+                // PauseActors is called on every frame of the first slide.
+                if (storyPart == 0)
                     PauseActors();
-                    current = political;
-                    if (storyTimer > 12000)
-                        NextPart();
-                    break;
-                case 1:
-                    current = arena;
-                    if (storyTimer > 13000)
-                        NextPart();
-                    break;
-                case 2:
-                    current = waiting;
-                    if (storyTimer > 16000)
-                        NextPart();
-                    break;
-                case 3:
-                    // UnpauseActors runs on each frame of part 3. Subtracting dt * 0.25 here while
-                    // the end of Update adds dt makes fadeTimer grow at three quarters speed,
-                    // which slows the fade-out of the waiting image.
-                    UnpauseActors();
-                    current = null;
-                    fadeTimer -= dt * 0.25f;
-                    // After 5000 of storyTimer the crowd returns, the countdown is registered and
-                    // NextPart moves on to play.
-                    if (storyTimer > 5000)
-                    {
-                        game.Crowds.UnMute();
-                        game.Crowds.RegisterCountdownStart();
-                        NextPart();
-                    }
-                    break;
-                case 4:
-                    base.Update(dt);
-                    break;
-            }
+                current = slides[storyPart].Image;
+                if (storyTimer > slides[storyPart].Duration)
+                    NextPart();
+            }
+            else if (storyPart == FadeOutPart)
+            {
+                // UnpauseActors runs on each frame of the fade-out.
+                UnpauseActors();
+                if (storyTimer > fadeOutPartTime)
+                    EndStory();
+            }
+            else
+                base.Update(dt);
 
             // Skip handling applies only while the story is still running.
-            if (storyPart < 4)
+            if (storyPart < PlayPart)
             {
                 DoDynamicLighting();
                 controls.UpdateControls();
                 if (controls.JustPressed(Buttons.A) || controls.JustPressed(Buttons.Start) || controls.JustPressed(Keys.Space) || controls.JustPressed(Keys.Escape) || controls.JustClicked(true))
                 {
-                    // NextPart resets the timers and moves current into previous, then storyPart
-                    // is forced to 4 from whatever part was showing. current is cleared so Draw
-                    // fades that image out, the story sound is disposed, and a Start press also
-                    // hides the in-game menu.
-                    NextPart();
-                    storyPart = 4;
-                    current = null;
-                    game.Crowds.UnMute();
-                    game.Crowds.RegisterCountdownStart();
+                    // EndStory jumps to play from whatever part was showing and leaves the images
+                    // and fadeTimer alone, so Draw fades out exactly what is on screen. The story
+                    // sound is disposed, and a Start press also hides the in-game menu.
+                    EndStory();
                     story.Dispose();
                     if(controls.JustPressed(Buttons.Start))
                         game.InGameMenu.Hide();
@@ -223,11 +234,23 @@
                 }
             }
 
-            // This runs in every part. fadeTimer is clamped at fadeTime, so with dt = 16 it
-            // reaches 2000 after 125 frames and stays there. storyTimer keeps growing.
-            fadeTimer += dt;
-            if (fadeTimer > fadeTime)
-                fadeTimer = fadeTime;
+            // fadeTimer runs only while slides are shown, so a cross-fade cut short by a skip stays
+            // frozen while storyOpacity falls. With dt = 16 it reaches 2000 after 125 frames, and
+            // previous, now fully covered, is dropped. storyTimer keeps growing in every part.
+            if (storyPart < slides.Length)
+            {
+                fadeTimer += dt;
+                if (fadeTimer >= fadeTime)
+                {
+                    fadeTimer = fadeTime;
+                    previous = null;
+                }
+            }
+            else
+            {
+                float rate = storyPart == FadeOutPart ? fadeOutRate : 1.0f;
+                storyOpacity = Math.Max(0.0f, storyOpacity - dt * rate / fadeTime);
+            }
             storyTimer += dt;
         }
 
@@ -236,25 +259,27 @@
             base.Draw();
 
 
-            // Nothing is drawn once no image is current and the last fade has finished.
-            if (current == null && fadeTimer >= fadeTime)
+            // Nothing is drawn once the story has faded out completely.
+            if (storyOpacity <= 0)
                 return;
             
             // fadeTimer 500 gives alpha 0.25.
             float alpha = fadeTimer / fadeTime;
 
             Color preColor;
-            // With no previous image, as on the first slide, preColor scales the colour by alpha
-            // so the image fades up from black. Otherwise it is white with alpha as transparency,
-            // which gives a cross-fade.
+            // With no previous image, preColor scales the colour by alpha, so the first slide fades
+            // up from black and a settled slide is plain white. Otherwise it is white with alpha as
+            // transparency, which gives a cross-fade. storyOpacity fades either one out.
             if(previous == null)
-                preColor = new Color(alpha, alpha, alpha);
+                preColor = new Color(new Color(alpha, alpha, alpha), storyOpacity);
             else
-                preColor = new Color(Color.White, alpha);
+                preColor = new Color(Color.White, alpha * storyOpacity);
             Color postColor = Color.White;
 
-            if (current == null)
-                postColor = new Color(Color.White, 1.0f - alpha);
+            // previous lies under current, so it has to fade faster than storyOpacity or it would
+            // shine through. alpha is below 1 here, because a finished cross-fade drops previous.
+            if (previous != null)
+                postColor = new Color(Color.White, storyOpacity * (1.0f - alpha) / (1.0f - alpha * storyOpacity));
 
             // Fits a 16:9 band to the screen width and centres it vertically. A 1280 by 1024
             // screen gives height 720 and y = (1024 - 720) / 2 = 152.
@@ -262,8 +287,8 @@
             Rectangle r = new Rectangle(0, (int)((game.Height-height) / 2.0f), game.Width, (int)height);
             game.SpriteBatch.Begin();
             // previous is drawn first, over a full-screen blank, with postColor. postColor is
-            // opaque white unless current is null, in which case it fades out. current is then
-            // drawn on top with preColor.
+            // opaque white until the story is fading out. current is then drawn on top with
+            // preColor.
             if (previous != null)
             {
                 game.SpriteBatch.Draw(blank, new Rectangle(0, 0, game.Width, game.Height), postColor);
